The Buy New Flower tutorial step keeps its popup handlers hooked for the whole life of the scene and never checks which step it is on. A mystery flower popup or flower picker that opens outside its own step still runs the tutorial logic: it reparents controls to saved parents that may not be set yet, shows overlays again, and saves tutorial progress again. Once the red flower has been chosen, this step should stop reacting to popups and clear its overlays. Before that, each handler should act only during the step it belongs to.

Init hooks two static events, MysteryFlowerPopup.mysteryFlowerPopupCreated and FlowerPickerPopup.flowerPickerPopupCreated. Only OnDestroy removes them. Neither handler checks which step is showing. MysteryFlowerPopupCreated always writes mysteryFlowerButtonPreviousParent and its saved local position back onto the button, switches tapMysteryFlower off and openMysteryFlower on, and hides the popup's close button. FlowerPickerPopupCreated does the same for emptyPlot. It then moves the next button 570 units forward in z, hooks the picker and swatch events, and through those hooks finally saves sub-step 1 again.

That leaves two kinds of damage. The first is a popup that opens before its step. The saved parent fields are only filled by OnClick when the tap step starts. If a flower picker opens while tapMarket or the mystery flower steps are showing, emptyPlotPreviousParent is still null and emptyPlotPreviousLocalPosition is Vector3.zero. emptyPlot.parent is set to null and the plot ends up detached at the origin. The mystery flower button has the same risk. A mystery flower popup can probably be reached from the market screen while tapMarket is showing.

The second kind is a popup after the flower has been chosen. FlowerSelected(FlowerPickerPopup, Flower) saves sub-step 1 and does nothing else. The static handlers stay hooked. The next mystery flower popup in the same scene brings back openMysteryFlower and hides the close button, and four seconds after the box opens it shows tapMysteryFlowerClose. On close it replays the empty plot message and voice line and restarts the "plant flower" stopwatch. The next flower picker points a tap at the dahlia again and writes BuyNewFlower sub-step 1 once more. If a later tutorial has started in the meantime, that write probably sets progress back. tapNext also stays active, because nothing turns it off.

I want every popup handler to act only during the step it belongs to, and the whole step to tear itself down once the flower is chosen. The code already has the right test for "which step": OnClick uses the activeSelf of the step objects, and StoreVisited and StoreVisitFailed already return unless tapMarket is active. I will use the same pattern rather than add a separate step enum. An enum would duplicate state that the GameObjects already hold and could drift out of sync with them. MysteryFlowerPopupCreated returns unless tapMysteryFlower is active. FlowerPickerPopupCreated returns unless one of the picker steps is showing: tapEmptyPlot, tapFlower, tapColor or tapNext. The emptyPlot restore now runs only when tapEmptyPlot is active, because that is the only step in which OnClick reparented the plot.

Teardown needs references to what was hooked. The mystery flower handlers are currently added through the popup parameter and then forgotten, so I keep that popup in a new field. A small unhook helper then removes mysteryFlowerBoxOpened and mysteryFlowerPopupClosed and clears the field. MysteryFlowerPopupClosed calls it and also drops the static mysteryFlowerPopupCreated subscription, because the tutorial's one mystery flower has been opened by then. Removing a handler while its own event is being raised is safe in C#, because the invocation list is a snapshot.

The Invoke of ShowTapMysteryFlowerClose needs care. If the popup closes before the four seconds run out, the pending call would still fire later and switch on an overlay and a close button belonging to a closed popup. MysteryFlowerPopupClosed now cancels the pending Invoke and switches off openMysteryFlower as well as tapMysteryFlowerClose. ShowTapMysteryFlowerClose itself returns unless openMysteryFlower is still active. MysteryFlowerBoxOpened returns unless openMysteryFlower is active, and skips when the call is already pending, so a second open event cannot queue two taps.

The flower picker side has a problem the mystery flower side does not: two of its hooks are anonymous delegates, so they cannot be removed. For flowerCellsLoaded the parameter type is written out as List<FlowerCell>, so I can turn that body into a named FlowerCellsLoaded method with the same search for "dahlia" and the same ShowTapFlower coroutine. plantFlowerPopupShown uses the parameterless anonymous delegate form, and I do not want to guess its delegate signature, so it stays a lambda. Its body does change: it now reads the local popup rather than the flowerPickerPopup field. That matters because teardown clears the field. Even after teardown, the lambda on that popup still lowers its own plant popup, disables no, puts the tap on yes and re-adds FlowerSelected on that same popup. That works whichever order the picker raises flowerSelected and plantFlowerPopupShown in.

A second helper unhooks a picker. It removes flowerCellsLoaded, the picker's flowerSelected overload, swatchesLoaded and the popup-level flowerSelected, and clears the field. FlowerPickerPopupCreated calls it before it stores a new popup. If a picker was probably closed without a choice and the plot tapped again, the old picker then no longer drives the overlays. The `-=` on the overloaded FlowerSelected resolves through the event's delegate type, just as the existing `+=` does.

The finishing method runs at the end of FlowerSelected(FlowerPickerPopup, Flower), after the save. It removes both static popup events and, to be sure, both store events. It cancels any pending close tap, unhooks both popups and hides every step object. Hiding reuses the eleven SetActive(false) calls that Init makes, so I move those into one helper that Init and the finish step both call. Every call in the finish step only removes or hides something, so running it twice is harmless. That covers the case where flowerSelected is raised again by the re-add in the plant popup lambda.

OnDestroy keeps its four static removals and adds both unhook helpers, so a popup that outlives this object stops calling into it. The null checks in the helpers also cover popups that Unity has already destroyed, because a destroyed component compares equal to null.

Take the example of a flower picker opened while tapMarket is showing. Today emptyPlot's parent becomes null and its local position (0, 0, 0), tapFlower is switched on, and the next button moves 570 forward in z. With the change the handler sees none of the four picker steps active and returns. The plot, the overlays and the picker are left untouched.

A second example is a mystery flower popup opened after the red flower is chosen. Today openMysteryFlower appears and the close button vanishes. Four seconds after the box opens, the close tap appears, and closing brings back "To plant a new flower, start with any empty plot of dirt." together with the L_MV3_ToPlantANew line. With the change the static handler was removed in MysteryFlowerPopupClosed, so the popup opens and closes on its own.

Nothing a caller relies on moves. Init and PostStart keep their names and behaviour: the hide helper switches off the same eleven objects in the same order, and the public fields that the scene setup assigns are unchanged. The save in FlowerSelected still writes BuyNewFlower sub-step 1 before anything else happens. The comments that spoke of OnDestroy being the only place the handlers come off, and of the file's overall flow, need to say that the step now unhooks itself.

A test should open a flower picker and a mystery flower popup at the market step and check that emptyPlot and the mystery flower button keep their parents. It should close a mystery flower popup before the four seconds pass and check that tapMysteryFlowerClose never appears. It should also complete the flow and then open both popups again, checking that no step object turns on and that the sub-step is not saved a second time.

@@ -6,7 +6,10 @@
  * three message bubbles and through handlers for the store, the mystery flower popup and the
  * flower picker popup. To highlight a control, the code reparents it under the active step object
  * and pulls it forward in z. It saves the old parent and position so a later handler can put it
- * back. Saving sub-step 1 when the picker reports a selection keeps Init from running again.
+ * back. Saving sub-step 1 when the picker reports a selection keeps Init from running again,
+ * and at that point every step object is hidden and every popup event is unhooked, so later
+ * mystery flowers and pickers are left alone. Each popup handler also ignores popups that open
+ * outside its own step.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,11 @@
 	/// it.
 	/// </summary>
 	private UIButtonTk2d closeButton;
+	/// <summary>
+	/// The mystery flower popup whose box and close events are hooked, kept so they can be unhooked
+	/// when the popup closes or this object is destroyed.
+	/// </summary>
+	private MysteryFlowerPopup mysteryFlowerPopup;
 	private FlowerPickerPopup flowerPickerPopup;
 	/// <summary>
 	/// Created in Init, so PlaySound needs Init to have run first.
@@ -74,7 +82,8 @@
 	private AudioSource audioSource;
 
 	/// <summary>
-	/// Unhooks the static popup and store events so they stop calling into this destroyed object.
+	/// Unhooks the static popup and store events, and the events of any popup still hooked, so they
+	/// stop calling into this destroyed object.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -82,6 +91,9 @@
 		FlowerPickerPopup.flowerPickerPopupCreated -= FlowerPickerPopupCreated;
 		StoreManager.storeVisited -= StoreVisited;
 		StoreManager.storeVisitFailed -= StoreVisitFailed;
+
+		UnhookMysteryFlowerPopup();
+		UnhookFlowerPickerPopup();
 	}
 
 	/// <summary>
@@ -240,6 +252,24 @@
 
 		// Hides every step object, so only those that PostStart and later handlers turn on are
 		// visible.
+		HideAllSteps();
+
+		// These are static events. Each comes off once its step is done, and OnDestroy removes
+		// both handlers in any case.
+		MysteryFlowerPopup.mysteryFlowerPopupCreated += MysteryFlowerPopupCreated;
+		FlowerPickerPopup.flowerPickerPopupCreated += FlowerPickerPopupCreated;
+
+		// Each Init adds a new AudioSource; with playOnAwake off, it plays only through PlaySound.
+		audioSource = gameObject.AddComponent<AudioSource>();
+		audioSource.playOnAwake = false;
+	}
+
+	/// <summary>
+	/// Turns off every step object. Init uses it before the intro, and FinishTutorialStep uses it
+	/// once the flower has been chosen.
+	/// </summary>
+	private void HideAllSteps()
+	{
 		intro.SetActive(false);
 		tapMarket.SetActive(false);
 		tapMysteryFlowerMessage.SetActive(false);
@@ -251,14 +281,6 @@
 		tapFlower.SetActive(false);
 		tapColor.SetActive(false);
 		tapNext.SetActive(false);
-
-		// These are static events, and OnDestroy removes both handlers.
-		MysteryFlowerPopup.mysteryFlowerPopupCreated += MysteryFlowerPopupCreated;
-		FlowerPickerPopup.flowerPickerPopupCreated += FlowerPickerPopupCreated;
-
-		// Each Init adds a new AudioSource; with playOnAwake off, it plays only through PlaySound.
-		audioSource = gameObject.AddComponent<AudioSource>();
-		audioSource.playOnAwake = false;
 	}
 
 	public void PostStart()
@@ -363,6 +385,13 @@
 
 	private void MysteryFlowerPopupCreated(MysteryFlowerPopup popup, UIButtonTk2d close)
 	{
+		// Only a popup opened from the mystery flower tap step belongs to the tutorial. Before that
+		// step the saved parent is not set yet, and after it the flow has moved on.
+		if (!tapMysteryFlower.activeSelf)
+		{
+			return;
+		}
+
 		mysteryFlowerButton.parent = mysteryFlowerButtonPreviousParent;
 		mysteryFlowerButton.localPosition = mysteryFlowerButtonPreviousLocalPosition;
 
@@ -373,12 +402,19 @@
 		// The popup's close button is hidden until four seconds after the box opens.
 		closeButton.gameObject.SetActive(false);
 
-		popup.mysteryFlowerBoxOpened += MysteryFlowerBoxOpened;
-		popup.mysteryFlowerPopupClosed += MysteryFlowerPopupClosed;
+		mysteryFlowerPopup = popup;
+		mysteryFlowerPopup.mysteryFlowerBoxOpened += MysteryFlowerBoxOpened;
+		mysteryFlowerPopup.mysteryFlowerPopupClosed += MysteryFlowerPopupClosed;
 	}
 
 	private void MysteryFlowerBoxOpened()
 	{
+		// Only the first box opening while the open step shows queues the close tap.
+		if (!openMysteryFlower.activeSelf || IsInvoking("ShowTapMysteryFlowerClose"))
+		{
+			return;
+		}
+
 		// Invoke finds the method by its string name, so renaming ShowTapMysteryFlowerClose would
 		// stop this call without a compile error.
 		Invoke("ShowTapMysteryFlowerClose", 4.0f);
@@ -386,6 +422,12 @@
 
 	private void ShowTapMysteryFlowerClose()
 	{
+		// Does nothing once the popup has closed and the step has moved on.
+		if (!openMysteryFlower.activeSelf)
+		{
+			return;
+		}
+
 		openMysteryFlower.SetActive(false);
 		tapMysteryFlowerClose.SetActive(true);
 		closeButton.gameObject.SetActive(true);
@@ -397,7 +439,15 @@
 
 	private void MysteryFlowerPopupClosed()
 	{
-		// Moves to the empty plot message and starts the "plant flower" timer.
+		// Moves to the empty plot message and starts the "plant flower" timer. A popup closed
+		// before its close tap appeared also ends here, so the pending tap is cancelled and both
+		// popup steps are hidden.
+		CancelInvoke("ShowTapMysteryFlowerClose");
+		UnhookMysteryFlowerPopup();
+		// The tutorial's mystery flower has been opened, so later popups are left alone.
+		MysteryFlowerPopup.mysteryFlowerPopupCreated -= MysteryFlowerPopupCreated;
+
+		openMysteryFlower.SetActive(false);
 		tapMysteryFlowerClose.SetActive(false);
 		tapEmptyPlotMessage.SetActive(true);
 		tapEmptyPlotMessageSpeechBubble.SetText("^C70196EFFTo plant a new flower, start with any empty plot of dirt.");
@@ -407,15 +457,37 @@
 		Stopwatch.Start("plant flower");
 	}
 
+	private void UnhookMysteryFlowerPopup()
+	{
+		if (mysteryFlowerPopup != null)
+		{
+			mysteryFlowerPopup.mysteryFlowerBoxOpened -= MysteryFlowerBoxOpened;
+			mysteryFlowerPopup.mysteryFlowerPopupClosed -= MysteryFlowerPopupClosed;
+			mysteryFlowerPopup = null;
+		}
+	}
+
 	private void FlowerPickerPopupCreated(FlowerPickerPopup popup)
 	{
-		// Puts the plot back where OnClick's empty plot step found it.
-		emptyPlot.parent = emptyPlotPreviousParent;
-		emptyPlot.localPosition = emptyPlotPreviousLocalPosition;
+		// A picker belongs to the tutorial only from the empty plot tap step until the flower is
+		// chosen; pickers opened before or after that are left alone.
+		if (!tapEmptyPlot.activeSelf && !tapFlower.activeSelf && !tapColor.activeSelf && !tapNext.activeSelf)
+		{
+			return;
+		}
+
+		if (tapEmptyPlot.activeSelf)
+		{
+			// Puts the plot back where OnClick's empty plot step found it.
+			emptyPlot.parent = emptyPlotPreviousParent;
+			emptyPlot.localPosition = emptyPlotPreviousLocalPosition;
+		}
 
 		tapEmptyPlot.SetActive(false);
 		tapFlower.SetActive(true);
 
+		// A picker closed without a choice no longer drives the overlays.
+		UnhookFlowerPickerPopup();
 		flowerPickerPopup = popup;
 
 		Vector3 nextPosition = flowerPickerPopup.flowerColorPicker.nextButton.gameObject.transform.position;
@@ -423,48 +495,53 @@
 		nextPosition.z += -570f;
 		flowerPickerPopup.flowerColorPicker.nextButton.gameObject.transform.position = nextPosition;
 
-		// Takes the first cell whose lower-cased key contains "dahlia", so "Red Dahlia" matches.
-		// If no cell matches, no tap is shown.
-		flowerPickerPopup.flowerPicker.flowerCellsLoaded += delegate (List<FlowerCell> cells)
-		{
-			FlowerCell cellToClick = null;
-			for (int index = 0; index < cells.Count; ++index)
-			{
-				if (cells[index].GetFlower().key.ToLower().Contains("dahlia"))
-				{
-					cellToClick = cells[index];
-					break;
-				}
-			}
-
-			if (cellToClick != null)
-			{
-				StartCoroutine(ShowTapFlower(cellToClick));
-			}
-		};
+		flowerPickerPopup.flowerPicker.flowerCellsLoaded += FlowerCellsLoaded;
 
 		flowerPickerPopup.flowerPicker.flowerSelected += FlowerSelected;
 
 		flowerPickerPopup.flowerColorPicker.swatchesLoaded += SwatchesLoaded;
 
 		// Sets the plant popup's local z to -600, disables its no button and points a tap at yes.
-		flowerPickerPopup.plantFlowerPopupShown += delegate
-		{
-			Vector3 position = flowerPickerPopup.plantFlowerPopup.gameObject.transform.localPosition;
+		// It reads the popup it was hooked on, so it still works after the field is cleared.
+		popup.plantFlowerPopupShown += delegate
+		{
+			Vector3 position = popup.plantFlowerPopup.gameObject.transform.localPosition;
 			position.z = -600;
-			flowerPickerPopup.plantFlowerPopup.gameObject.transform.localPosition = position;
-
-			flowerPickerPopup.plantFlowerPopup.noButton.collider.enabled = false;
-
-			GameObject tap = NGUITools.AddChild(flowerPickerPopup.plantFlowerPopup.yesButton, Resources.Load("Prefabs/Tutorial/Tap", typeof(GameObject)) as GameObject);
+			popup.plantFlowerPopup.gameObject.transform.localPosition = position;
+
+			popup.plantFlowerPopup.noButton.collider.enabled = false;
+
+			GameObject tap = NGUITools.AddChild(popup.plantFlowerPopup.yesButton, Resources.Load("Prefabs/Tutorial/Tap", typeof(GameObject)) as GameObject);
 			tap.transform.localPosition = new Vector3(0, 0, -10);
 			tap.GetComponent<Tap>().Animate(0.5f, 0.1f, 0.6f);
 
 			// Removing before adding keeps at most one FlowerSelected subscription from this line
 			// and the same pair in SwatchesLoaded.
-			flowerPickerPopup.flowerSelected -= FlowerSelected;
-			flowerPickerPopup.flowerSelected += FlowerSelected;
+			popup.flowerSelected -= FlowerSelected;
+			popup.flowerSelected += FlowerSelected;
 		};
+	}
+
+	/// <summary>
+	/// Takes the first cell whose lower-cased key contains "dahlia", so "Red Dahlia" matches.
+	/// If no cell matches, no tap is shown.
+	/// </summary>
+	private void FlowerCellsLoaded(List<FlowerCell> cells)
+	{
+		FlowerCell cellToClick = null;
+		for (int index = 0; index < cells.Count; ++index)
+		{
+			if (cells[index].GetFlower().key.ToLower().Contains("dahlia"))
+			{
+				cellToClick = cells[index];
+				break;
+			}
+		}
+
+		if (cellToClick != null)
+		{
+			StartCoroutine(ShowTapFlower(cellToClick));
+		}
 	}
 
 	private IEnumerator ShowTapFlower(FlowerCell cell)
@@ -539,7 +616,7 @@
 
 	/// <summary>
 	/// Saves sub-step 1 right away, so the Init check at the start of this tutorial fails on later
-	/// loads.
+	/// loads, and then ends this tutorial's part.
 	/// </summary>
 	private void FlowerSelected(FlowerPickerPopup popup, Flower flower)
 	{
@@ -547,5 +624,38 @@
 		playerData.currentTutorial = TutorialManager.Tutorial.BuyNewFlower;
 		playerData.currentTutorialSubStep = 1;
 		PlayerDataSerializer.Serialize();
+
+		FinishTutorialStep();
+	}
+
+	/// <summary>
+	/// Ends this tutorial's part once the flower is chosen: every step object is hidden and no
+	/// popup or store event calls into it any more, so later mystery flowers and pickers behave
+	/// normally. Running it again does nothing more.
+	/// </summary>
+	private void FinishTutorialStep()
+	{
+		MysteryFlowerPopup.mysteryFlowerPopupCreated -= MysteryFlowerPopupCreated;
+		FlowerPickerPopup.flowerPickerPopupCreated -= FlowerPickerPopupCreated;
+		StoreManager.storeVisited -= StoreVisited;
+		StoreManager.storeVisitFailed -= StoreVisitFailed;
+
+		CancelInvoke("ShowTapMysteryFlowerClose");
+		UnhookMysteryFlowerPopup();
+		UnhookFlowerPickerPopup();
+
+		HideAllSteps();
+	}
+
+	private void UnhookFlowerPickerPopup()
+	{
+		if (flowerPickerPopup != null)
+		{
+			flowerPickerPopup.flowerPicker.flowerCellsLoaded -= FlowerCellsLoaded;
+			flowerPickerPopup.flowerPicker.flowerSelected -= FlowerSelected;
+			flowerPickerPopup.flowerColorPicker.swatchesLoaded -= SwatchesLoaded;
+			flowerPickerPopup.flowerSelected -= FlowerSelected;
+			flowerPickerPopup = null;
+		}
 	}
 }
